On the settings panel, one tap on the logout button wipes the saved preferences and switches the account immediately. The button sits on the same panel as the close and rating buttons, so a stray tap costs the player their local data with no way back.

Logging out should take a deliberate second press within a few seconds. While the button waits, it should visibly say so and show the time left. A quick double tap must not count as confirmation. The request should lapse by itself, or when the panel is closed or reopened, leaving the button as it was.

OnClickUnlogin is the listener wired to UISettingPanel_UnloginBtn, and its whole body is a call to OnAcceptUnlogin with a fixed account code. The header comment spells out what that means: PlayerPrefs is cleared, data is reloaded for that code, the city UI is notified and the panel hides. Nothing stands between the press and the wipe, so the first click event is final.

The weakness is therefore the missing step between asking and accepting. The naming already hints at two stages, since one method handles the click and the other is called "accept", but today the click goes straight through. On a phone the close, jump and logout buttons are all tap targets on one panel, and a slip onto the wrong one is quite possible.

I considered a separate confirmation dialog. That needs another panel, a prefab and registration with whatever manages the screens, none of which this class can supply alone. A confirmation held on the button itself needs only what the panel already has: the button, its label and the empty OnFixedUpdate and OnHide hooks. It also keeps the question exactly where the player's finger and eyes are.

So the first press arms the button and the second one logs out. I keep an armed flag and the moment of arming, and OnClickUnlogin decides from the time waited since then. If the button is not armed, or the wait has reached UnloginConfirmWindow, the press arms it and returns. If the wait is shorter than UnloginConfirmDelay, the press is ignored. Otherwise the button is restored and OnAcceptUnlogin runs with the same argument as before.

The short delay matters because a double tap is the commonest accident of all. Without it, two taps a fifth of a second apart would arm and confirm before the player could read anything, and the feature would protect only against single slips. Half a second is long enough to swallow that and short enough not to annoy somebody who means it.

Take a press at 10.0 seconds. Under the present lines OnAcceptUnlogin runs right then. Under the new ones the button turns reddish and its label shows the prompt with 4. A press at 10.2 has waited 0.2 and does nothing. A press at 11.5 has waited 1.5, which lies between 0.5 and 4, so the logout goes ahead.

Now take presses at 10.0 and 14.3. Today the first one already logs out. With the new lines the second has waited 4.3, past the window, so it counts as a new first press and the countdown starts again from 4. The click handler checks the time itself, so this holds even if OnFixedUpdate has not yet run to restore the button.

That last case hides a trap. Arming stores the label text and the graphic colour so they can be put back later. If an expired wait is still displayed when the button is armed again, the stored text would be the prompt and the stored colour the warning tint, and the button would never recover its real look. ArmUnlogin therefore calls DisarmUnlogin first, which restores the button before anything is stored.

I store the look when arming and not in OnLoad. If something changes the label between loading and the press, for example a language switch, a copy taken at load would bring back stale text. Taking it at the last moment costs nothing and is always right. The alpha of the graphic is kept as well, so a transparent hit area does not suddenly become a solid block.

The label may not exist. I look it up among the button's children, and if the button carries its caption as a picture there is no Text to find. The prompt is then skipped, while the tint still marks the waiting state as long as the button has a target graphic. Both lookups are checked where they are used, because either absence is a legitimate prefab design.

For the clock I use Time.realtimeSinceStartup. The panel may be open while the game is paused through the time scale, and a scaled clock would then stand still and leave the button armed indefinitely. OnFixedUpdate is probably driven by Unity's fixed step, which also stops at a time scale of zero; in that case the countdown on the label freezes, but the click handler still measures real time and refuses a late confirmation. That is the safe way for it to fail.

The countdown rounds the remaining seconds up, so 2.5 left shows 3 and the number never reads 0 while a press would still work. OnFixedUpdate runs many times a second, so the text is rebuilt only when the whole number changes. At a remaining time of zero or less the button is restored, which matches the click handler treating a wait of exactly the window as expired.

Closing the panel has to cancel the request, otherwise a player could arm it, leave, come back quickly and log out with what looks like a first press. OnHide disarms for that reason. OnShow does so too, in case the panel is shown again without a hide in between. Both calls are harmless when nothing is armed, because DisarmUnlogin returns at once. The city screen opens this panel with UIManager.Show<UI_CitySetting>(), and that needs no change. OnAcceptUnlogin itself stays direct; any code that calls it has presumably done its own asking.

A test should pin down that one press leaves the saved preferences alone and changes the label, that an immediate second press still does nothing, and that a press after the delay but inside the window logs out. It should also check that a press after the window only arms again, and that hiding and reopening brings back the original text and colour, including after an expired wait was armed anew. Any existing test that logs out with a single click would need the second press; that still has to be checked.

@@ -3,8 +3,8 @@
  * through ReadAndWriteFiles. OnLoad copies the saved values into the toggles and wires their
  * listeners, and OnShow later syncs them again without firing those listeners. Each change is
  * written back, applied to AudioManager where it applies, and reported to DataManager. The logout
- * button clears PlayerPrefs, reloads data for a fixed account code and notifies the city UI before
- * hiding.
+ * button asks for a second press within a few seconds; once confirmed it clears PlayerPrefs,
+ * reloads data for a fixed account code and notifies the city UI before hiding.
  */
 using DG.Tweening;
 using Main;
@@ -17,6 +17,23 @@
     Toggle audioMusic;
     Toggle audioEffect;
 
+    // Seconds that a first press on the logout button waits for the confirming one.
+    const float UnloginConfirmWindow = 4f;
+    // A press sooner than this after the first is taken for a double tap and does not confirm.
+    const float UnloginConfirmDelay = 0.5f;
+    static readonly Color UnloginArmedColor = new Color(1f, 0.45f, 0.4f);
+
+    Button unloginBtn;
+    // Null when the button has no text; the tint alone then marks the waiting state.
+    Text unloginLabel;
+    // Look of the button before it was armed, put back by DisarmUnlogin.
+    string unloginIdleText;
+    Color unloginIdleColor;
+    bool unloginArmed;
+    float unloginArmedAt;
+    // Number now on the label, so that the text is rebuilt only when it changes.
+    int unloginShownSeconds;
+
     public override UILayer Layer
     {
         get
@@ -37,7 +54,9 @@
 
         GetComponent<Button>("UISettingPanel_CloseBtn").onClick.AddListener(OnClickCloseBtn);
         GetComponent<Button>("UISettingPanel_JumpBtn").onClick.AddListener(OnClickJumpBtn);
-        GetComponent<Button>("UISettingPanel_UnloginBtn").onClick.AddListener(OnClickUnlogin);
+        unloginBtn = GetComponent<Button>("UISettingPanel_UnloginBtn");
+        unloginBtn.onClick.AddListener(OnClickUnlogin);
+        unloginLabel = unloginBtn.GetComponentInChildren<Text>(true);
 
         // Child n of SetAttackMode stands for AtkFunction value n; i copies n so each lambda keeps
         // its own index.
@@ -118,8 +137,78 @@
         DataManager.Inst.SetData(DataEventEnum.EvaluateTime, null);
         Debug.Log("Jump");
     }
+    /// <summary>
+    /// Starts waiting for the confirming press and makes the button show it.
+    /// </summary>
+    void ArmUnlogin()
+    {
+        // An expired wait may still be displayed; restore the button before its look is stored.
+        DisarmUnlogin();
+        if (unloginLabel != null)
+        {
+            unloginIdleText = unloginLabel.text;
+        }
+        Graphic graphic = unloginBtn.targetGraphic;
+        if (graphic != null)
+        {
+            unloginIdleColor = graphic.color;
+            Color armedColor = UnloginArmedColor;
+            armedColor.a = unloginIdleColor.a;
+            graphic.color = armedColor;
+        }
+        unloginArmed = true;
+        unloginArmedAt = Time.realtimeSinceStartup;
+        unloginShownSeconds = 0;
+        ShowUnloginCountdown(UnloginConfirmWindow);
+    }
+
+    /// <summary>
+    /// Drops a pending logout request and restores the button. Does nothing when none is pending.
+    /// </summary>
+    void DisarmUnlogin()
+    {
+        if (!unloginArmed)
+        {
+            return;
+        }
+        unloginArmed = false;
+        if (unloginLabel != null)
+        {
+            unloginLabel.text = unloginIdleText;
+        }
+        if (unloginBtn.targetGraphic != null)
+        {
+            unloginBtn.targetGraphic.color = unloginIdleColor;
+        }
+    }
+    void ShowUnloginCountdown(float remaining)
+    {
+        // Rounded up, so the label never reads 0 while a press still confirms.
+        int seconds = Mathf.CeilToInt(remaining);
+        if (unloginLabel == null || seconds == unloginShownSeconds)
+        {
+            return;
+        }
+        unloginShownSeconds = seconds;
+        unloginLabel.text = "再次点击确认退出(" + seconds + ")";
+    }
+
+    /// <summary>
+    /// The first press only arms the button; a later press inside the window logs out.
+    /// </summary>
     void OnClickUnlogin()
     {
+        float waited = Time.realtimeSinceStartup - unloginArmedAt;
+        if (!unloginArmed || waited >= UnloginConfirmWindow)
+        {
+            ArmUnlogin();
+            return;
+        }
+        if (waited < UnloginConfirmDelay)
+        {
+            return;
+        }
+        DisarmUnlogin();
         OnAcceptUnlogin("10000000001");
     }
 
@@ -147,10 +236,25 @@
 
     protected override void OnFixedUpdate()
     {
+        if (!unloginArmed)
+        {
+            return;
+        }
+        float remaining = UnloginConfirmWindow - (Time.realtimeSinceStartup - unloginArmedAt);
+        if (remaining <= 0f)
+        {
+            DisarmUnlogin();
+        }
+        else
+        {
+            ShowUnloginCountdown(remaining);
+        }
     }
 
     protected override void OnShow(object[] paramObjects)
     {
+        // A logout request never carries over from an earlier showing of the panel.
+        DisarmUnlogin();
         // The settings may have changed since OnLoad (UIGamePause, OnAcceptUnlogin): show the saved ones.
         audioMusic.SetIsOnWithoutNotify(ReadAndWriteFiles.Inst.AudioMusic == 1);
         audioEffect.SetIsOnWithoutNotify(ReadAndWriteFiles.Inst.AudioEffect == 1);
@@ -165,5 +269,6 @@
 
     protected override void OnHide()
     {
+        DisarmUnlogin();
     }
 }
